Tests that a fixture inherits from a base class are run against the wrong object. A fixture class often gets shared [Test] methods from a base class. The runner then builds an instance of the base class instead of the fixture that was found. If that base class is abstract, every inherited test fails before it runs. If it is concrete, the derived fixture's own [SetUp] and [TearDown] never run. Two fixtures that share a base class also report the same test name. Each test should run on, and be named after, the fixture it was found on.

The runner scans every public type carrying the fixture attribute and collects each public method with the test attribute. It keeps only the MethodInfo. From then on it recovers the fixture through `test.DeclaringType`, both in `RunTest` (for `Activator.CreateInstance`) and in `NameOf` (for the reported name). `type.GetMethods()` returns inherited public methods too. For a test defined in a base class, `DeclaringType` is therefore the base class, not the type the query was looking at. The link between a test and the fixture it came from is lost as soon as the query projects down to `method`.

Take a public abstract class `RepositoryTests` with a `[Test] public void Saves()`, and a public `[TestFixture] SqlRepositoryTests : RepositoryTests` that has its own `[SetUp]`. Today the query yields `Saves` once for `SqlRepositoryTests`. Its name is reported as `Ns.RepositoryTests.Saves`. `RunTest` then asks `Activator.CreateInstance` for the abstract `RepositoryTests`, which throws. The generic catch turns that into a failure, so the test is reported as failed without ever running. If `RepositoryTests` were concrete instead, the test would run on a bare `RepositoryTests` instance. `InvokeAll` uses `fixture.GetType()`, so only the base class's set-up and tear-down would run. The derived `[SetUp]` that prepares the repository would be skipped.

Now add a second fixture, `FileRepositoryTests`, with the same base. Today two entries reach `tester.RunStarting`, both named `Ns.RepositoryTests.Saves`. Both run on the same kind of instance, so both produce the same result, and the user cannot tell which one failed. After the change the names are `Ns.SqlRepositoryTests.Saves` and `Ns.FileRepositoryTests.Saves`. Each runs on its own fixture with that fixture's set-up.

The fix is to keep the scanned type together with the method all the way through. I want a small private nested class holding the fixture type and the method, with a `Name` built from the fixture's full name and the method name. The query selects one of those per pair. `Run` uses its `Name` for both `RunStarting` and the failure text, and `RunTest` takes it and creates `test.Fixture`. That makes the private `NameOf` pointless, so it goes, and its logic moves into `Name` with the fixture type in place of `DeclaringType`. I considered `KeyValuePair<Type, MethodInfo>`, since it needs nothing new. But `Key` and `Value` read poorly at every use site, and the name would still need a helper taking two arguments. A dedicated class keeps the call sites as short as they are now. It is private and lives in the same domain as the run, so it never crosses the remoting boundary. Only strings go back to the `Tester`, as before.

Once tests are tied to the scanned type, abstract fixture types have to be excluded from the scan. The fixture attribute is read with `GetCustomAttributes(true)`, so an abstract base marked as a fixture qualifies by itself. Its tests would still be instantiated on the abstract type and fail exactly as they do today. Adding `!type.IsAbstract` to the filter means abstract bases contribute tests only through their concrete subclasses. Static classes are abstract as well and can never be constructed, so they drop out too. Today they would only produce a failure per test from `CreateInstance`, so nothing runnable is lost.

Several things stay as they are. The filter still requires `type.IsPublic`, so nested fixtures stay out, as today. Tests declared directly on a concrete fixture behave identically, because there the scanned type and `DeclaringType` are the same, so both names and instances are unchanged. The set-up, test and tear-down ordering and the two catch clauses in `RunTest` keep their shape; only the instance and the method come from the new object. `breakAfterFailed` still stops after the first failure. The public signature of `Run` and the remote creation of the runner by type name do not change, so the `Tester` side needs nothing new.

One more detail. A concrete base class that is itself a fixture will now have its tests run once on itself and once on each derived fixture, each time under a different name. That is the intended meaning of inheriting tests, and it matches how test frameworks usually treat such hierarchies. The class comment still says the runner finds the [Test] methods of the [TestFixture] classes and runs each with "the fixture's" set-up and tear-down. That is vague about which fixture, so I will reword it to say concrete fixtures, that inherited tests are included, and that each runs on an instance of the fixture it was found on.

A test for this should load an assembly with an abstract base holding a test and two concrete fixtures deriving from it. Each fixture's set-up should record its type. The test should check three things: `RunStarting` receives two distinct names prefixed by the derived types, each run sees the derived set-up, and no instantiation failure is reported. A second case should check that a test declared directly on a concrete fixture keeps its current name.

@@ -6,29 +6,30 @@
     using System.Reflection;
 
     /// <summary>
-    /// Runs in the test run's own domain: finds the public [Test] methods of the [TestFixture]
-    /// classes and runs each with the fixture's [SetUp] and [TearDown]; a test fails when it throws.
+    /// Runs in the test run's own domain: finds the public [Test] methods, inherited ones included,
+    /// of the concrete [TestFixture] classes and runs each on an instance of the fixture it was found on,
+    /// with that fixture's [SetUp] and [TearDown]; a test fails when it throws.
     /// </summary>
     public class TestRunner : MarshalByRefObject
     {
         public string[] Run(string assemblyPath, Tester tester, bool breakAfterFailed)
         {
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            List<MethodInfo> tests = (from type in assembly.GetTypes()
-                                      where type.IsPublic && HasAttribute(type, "TestFixtureAttribute")
-                                      from method in type.GetMethods()
-                                      where HasAttribute(method, "TestAttribute")
-                                      select method).ToList();
-            tester.RunStarting(tests.Select(NameOf).ToArray());
+            List<TestCase> tests = (from type in assembly.GetTypes()
+                                    where type.IsPublic && !type.IsAbstract && HasAttribute(type, "TestFixtureAttribute")
+                                    from method in type.GetMethods()
+                                    where HasAttribute(method, "TestAttribute")
+                                    select new TestCase(type, method)).ToList();
+            tester.RunStarting(tests.Select(test => test.Name).ToArray());
 
             var failures = new List<string>();
-            foreach (MethodInfo test in tests)
+            foreach (TestCase test in tests)
             {
                 tester.TestStarting();
                 string failure = RunTest(test);
                 if (failure != null)
                 {
-                    failures.Add(NameOf(test) + ": " + failure);
+                    failures.Add(test.Name + ": " + failure);
                     if (breakAfterFailed)
                         break;
                 }
@@ -36,15 +37,15 @@
             return failures.ToArray();
         }
 
-        private static string RunTest(MethodInfo test)
+        private static string RunTest(TestCase test)
         {
             try
             {
-                object fixture = Activator.CreateInstance(test.DeclaringType);
+                object fixture = Activator.CreateInstance(test.Fixture);
                 InvokeAll(fixture, "SetUpAttribute");
                 try
                 {
-                    test.Invoke(fixture, null);
+                    test.Method.Invoke(fixture, null);
                 }
                 finally
                 {
@@ -73,9 +74,25 @@
             return member.GetCustomAttributes(true).Any(attribute => attribute.GetType().Name == attributeName);
         }
 
-        private static string NameOf(MethodInfo test)
+        /// <summary>
+        /// A [Test] method together with the fixture it was found on, which for an inherited
+        /// test is not the method's declaring type.
+        /// </summary>
+        private sealed class TestCase
         {
-            return test.DeclaringType.FullName + "." + test.Name;
+            public readonly Type Fixture;
+            public readonly MethodInfo Method;
+
+            public TestCase(Type fixture, MethodInfo method)
+            {
+                Fixture = fixture;
+                Method = method;
+            }
+
+            public string Name
+            {
+                get { return Fixture.FullName + "." + Method.Name; }
+            }
         }
     }
 }
